The tests for the client's log upload, About screen and start-page scripts repeat themselves. Both UI tests spell out the same timer handling to wait for a blocking dialog and act on it once, the start-page test writes out its reflection calls and script tags in full each time, and the upload test builds its server folder twice and reads the log file once per check. That buries what each test is about and lets the copies drift apart. Remove the repetition so each test reads as its own steps, with every existing check and expected value unchanged.

Three tests here carry more plumbing than subject. The About test and the start-page test each create a System.Windows.Forms.Timer, set its interval to 200, subscribe a Tick delegate that looks for a form, return early if it is not there, stop the timer, act, and then start the timer before the blocking call. Only the lookup and the action differ. A reader has to compare the two delegates to learn that the rest is the same.

The part that matters most is the order inside the tick: the timer has to stop before the action runs. PerformClick, Close and the navigation handler may pump messages of their own, and a timer still running could then enter the delegate again. Both copies get this right today, but each has to get it right separately, and a third UI test would add another chance to get it wrong. Keeping that order in one place is the main reason for the change.

I put the polling into one private static generic method, actOnceOpen, which takes a function that finds the target and an action that receives it. A null result means not ready, so the tick returns and tries again in another 200 ms. Any other result stops the timer and goes to the action. The type parameter is constrained to class rather than Form, because null is all the method needs to understand, and that keeps it free of assumptions about what BrowserScreen derives from.

The two lookups are not identical, and I want to keep the difference. The About test takes the first open form that is a TormenoAbout. The start-page test asks getActiveBrowserScreen and also requires the screen to be Visible. I fold that second condition into the finder, which returns the screen only when it is non-null and visible, and null otherwise. For a screen that exists but is not yet visible, the present tick returns without stopping the timer; with the finder giving null, the shared tick does the same.

One thing to check is the timer's lifetime, since it becomes a local of a method that returns before the dialog opens. A started WinForms timer keeps itself alive until it is stopped, so it isn't collected in between. The present tests already depend on this, because neither touches its timer variable after Start except from the delegate. The helper still has to be called just before the blocking show call, whose message loop delivers the ticks, and I say so in its comment.

The start-page test also repeats itself around reflection. It looks up runScripts with NonPublic and Static, invokes it twice with a hand-built object array, and later looks up webBrowser1_Navigating with NonPublic and Instance and invokes it with another array. I replace these with callBrowser, which takes the screen, a method name and the arguments. A null screen selects a static method, anything else an instance method on that screen. I prefer that to searching with both flags at once, because the lookup then stays exactly as narrow as it is now.

The navigation handler's first argument is null, which deserves care with a params array. Passing a single bare null would hand over a null array, but here the null is followed by the WebBrowserNavigatingEventArgs, so the compiler builds a two-element array with null first. That is the same array the test writes out today. Errors keep their shape too: an exception inside the invoked method still arrives wrapped by the reflection call.

On top of callBrowser I add a small runScripts wrapper that takes the page, a tag name and the mapScriptType, and forms the opening and closing tags from the name. For the first pass the test now writes "<talrovik>" and "</talrovik>" as separate literals; with the wrapper, the name "talrovik" gives those same two strings. I could derive the tag from the enum value itself, but then a renamed member would silently change the markup under test, so I pass the name explicitly.

Following the page through shows that nothing moves. The input "<p><talrovik>PRINT \"A\"; 1 + 2</talrovik>|" is expected to become "<p>A3</talrovik>|" after the first pass. The lua block is then appended and the second pass is expected to give "<p>A3</talrovik>|B3</lua></p>", which is what the last assertion compares. Both before and after, the client method receives the same four arguments in each pass and in the same order, so the expected string, including the closing tags that stay behind, stands as it is.

The upload test has smaller repetition of the same sort. It combines dir with "server" once for the MapDataServer constructor and again when locating logs.txt, and it reads that file separately for each of its two assertions. Naming the folder once ties the place the server is given to the place the test looks. Reading the file once means the device id and "pump 7 failed" are both sought in the same content. The read still comes after send has returned true, by which point the server has probably finished writing, and it stays inside the try block so the server is stopped even if the file is missing.

I leave the port probing at the start of that test alone. It happens once there, so moving it out would only relocate lines without removing any repetition. For the same reason the About action stays in its test: the second item of the first menu, the single text box and the Close call are precisely what that test is about, and hiding them would make it harder to read.

No new test is needed, because these tests are themselves the check. What has to hold is that the About text still contains "fan 3 stopped", that showDialog still returns "Jobs", that the page still comes out as the expected string, and that the uploaded log still holds the id followed by a space and the message. The comments need to follow as well: the opening description should say where the timer now lives, and the remark about reaching runScripts by reflection belongs with the method that does it.

@@ -2,8 +2,8 @@
  * Runs the client's log upload, its About screen and its start-page scripts through the client's
  * own classes. The constructor creates the MapApp instance only if no earlier test has, and gives
  * each test a fresh temporary folder that Dispose deletes. The UI tests drive their blocking
- * dialogs from a WinForms timer, which acts on the form while the show call waits, so the asserts
- * after that call see what the tick recorded.
+ * dialogs through actOnceOpen, whose WinForms timer acts on the form while the show call waits, so
+ * the asserts after that call see what the tick recorded.
  */
 using System;
 using System.IO;
@@ -41,6 +41,38 @@
             Directory.Delete(dir, true);
         }
 
+        // Polls every 200 ms until find returns something other than null, then stops itself and
+        // passes it to act, so act runs once. Call it just before the blocking show call, whose
+        // message loop delivers the ticks.
+        private static void actOnceOpen<T>(Func<T> find, Action<T> act) where T : class
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 200;
+            timer.Tick += delegate
+            {
+                T found = find();
+                if (found == null)
+                    return;
+                timer.Stop();
+                act(found);
+            };
+            timer.Start();
+        }
+
+        // Calls a private method of BrowserScreen by reflection: a static one when screen is null,
+        // otherwise an instance one on that screen.
+        private static object callBrowser(BrowserScreen screen, string name, params object[] args)
+        {
+            BindingFlags kind = screen == null ? BindingFlags.Static : BindingFlags.Instance;
+            return typeof(BrowserScreen).GetMethod(name, BindingFlags.NonPublic | kind).Invoke(screen, args);
+        }
+
+        // Runs the page's blocks of one script language, marked by the given tag name.
+        private static string runScripts(string html, string tag, mapScriptType language)
+        {
+            return (string)callBrowser(null, "runScripts", html, "<" + tag + ">", "</" + tag + ">", language);
+        }
+
         [Fact]
         public void LogsAreUploadedToTheServer()
         {
@@ -48,17 +80,18 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            MapServer.MapDataServer server = new MapServer.MapDataServer(port, Path.Combine(dir, "server"), null, null);
+            string serverDir = Path.Combine(dir, "server");
+            MapServer.MapDataServer server = new MapServer.MapDataServer(port, serverDir, null, null);
             server.start();
             try
             {
                 // One entry as the upload thread sends each of the kept logs.
                 Assert.True(new Log("pump 7 failed", DateTime.Now).send("http://127.0.0.1:" + port + "/MapDataServer"));
-                string logs = Path.Combine(dir, "server", "logs.txt");
+                string logs = File.ReadAllText(Path.Combine(serverDir, "logs.txt"));
                 // logs.txt is expected to hold the sending device's id followed by a space, and
                 // the message.
-                Assert.Contains(DeviceInfo.getDeviceId() + " ", File.ReadAllText(logs));
-                Assert.Contains("pump 7 failed", File.ReadAllText(logs));
+                Assert.Contains(DeviceInfo.getDeviceId() + " ", logs);
+                Assert.Contains("pump 7 failed", logs);
             }
             finally
             {
@@ -71,22 +104,14 @@
         {
             Logger.log("fan 3 stopped");
             string text = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            // Polls every 200 ms until the About form is open, then stops itself so it acts once.
-            // It clicks the second item of the first menu, keeps the single text box's text and
-            // closes the form, which lets ShowAbout return.
-            timer.Tick += delegate
+            // Clicks the second item of the first menu, keeps the single text box's text and closes
+            // the form, which lets ShowAbout return.
+            actOnceOpen(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is TormenoAbout), about =>
             {
-                Form about = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is TormenoAbout);
-                if (about == null)
-                    return;
-                timer.Stop();
                 about.Menu.MenuItems[0].MenuItems[1].PerformClick();
                 text = about.Controls.OfType<TextBox>().Single().Text;
                 about.Close();
-            };
-            timer.Start();
+            });
             TormenoAbout.ShowAbout();
 
             Assert.Contains("fan 3 stopped", text);
@@ -97,27 +122,22 @@
         {
             // No browser engine here: the page keeps no text and its link is handed to the page's handler as a click would.
             MapApp.project = new Project();
-            MethodInfo runScripts = typeof(BrowserScreen).GetMethod("runScripts", BindingFlags.NonPublic | BindingFlags.Static);
-            // runScripts is private and static, so it is reached by reflection, one pass per
-            // language. In the expected result each opening tag and its script become the printed
-            // output while the closing tag stays: the talrovik block gives A3, then the lua block
-            // gives B3.
-            string html = (string)runScripts.Invoke(null, new object[] { "<p><talrovik>PRINT \"A\"; 1 + 2</talrovik>|", "<talrovik>", "</talrovik>", mapScriptType.talrovik });
-            html = (string)runScripts.Invoke(null, new object[] { html + "<lua>mapevent.print(\"B\" .. 3)</lua></p>", "<lua>", "</lua>", mapScriptType.lua });
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
+            // One pass per language. In the expected result each opening tag and its script become
+            // the printed output while the closing tag stays: the talrovik block gives A3, then the
+            // lua block gives B3.
+            string html = runScripts("<p><talrovik>PRINT \"A\"; 1 + 2</talrovik>|", "talrovik", mapScriptType.talrovik);
+            html = runScripts(html + "<lua>mapevent.print(\"B\" .. 3)</lua></p>", "lua", mapScriptType.lua);
+            actOnceOpen(() =>
             {
                 BrowserScreen screen = BrowserScreen.getActiveBrowserScreen();
-                if (screen == null || !screen.Visible)
-                    return;
-                timer.Stop();
+                return screen != null && screen.Visible ? screen : null;
+            },
+            screen =>
+            {
                 // The private navigation handler gets the link as a tap on it would; showDialog is
                 // expected to return the query part, Jobs.
-                typeof(BrowserScreen).GetMethod("webBrowser1_Navigating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen,
-                    new object[] { null, new WebBrowserNavigatingEventArgs(new Uri("http://project/?Jobs"), null) });
-            };
-            timer.Start();
+                callBrowser(screen, "webBrowser1_Navigating", null, new WebBrowserNavigatingEventArgs(new Uri("http://project/?Jobs"), null));
+            });
 
             Assert.Equal("Jobs", BrowserScreen.showDialog(html, null));
             Assert.Equal("<p>A3</talrovik>|B3</lua></p>", html);
